Lightning fields pile up without bound when their lifetime is long compared to the time between casts. Designers need an optional per-skill limit on how many are alive at once, with the oldest giving way to a new cast. Skills that set no limit must behave as they do today.

Each cast builds a struct holding the pooled object and the id of a delayed call to OnFinishSkill, then puts it on _lightningFieldStructQueue unconditionally. Nothing compares the queue's Count with an upper limit, so the number of live fields depends only on durationSkill and how often casts arrive. The serialized settings offer skillPrefab and baseDuration, and shortening baseDuration to thin out the screen would also weaken every single field.

I add an integer setting beside baseDuration and check it just before the Enqueue call. The queue is already in spawn order, so the field to give up is the one at its front, and OnFinishSkill is already what each timer calls to retire a field. Reusing it keeps one release path for single fields. Refusing the cast while the limit is reached would be simpler, but the player would lose a cast and an old field may have drifted far from the fight. Making room after the new object is set up also means the new cast cannot be handed the very object that is being released in the same call.

Take a durationSkill of 6 seconds and a cast every second. Today the casts at 0 through 5 seconds all sit in the queue, six fields together. With a limit of 2, the cast at 2 seconds finds Count at 2, retires the field from 0 seconds, and leaves 2 after enqueuing. With 0 the loop never runs and six fields remain, which is also what existing prefabs get, since an unset int is 0. Negative values count as no limit too.

I use a loop rather than a single check so that lowering the limit in the inspector during play takes effect on the next cast. A test should pin down that the retired field's timer does not fire afterwards and remove a younger field. It should also cover a limit of 1 and the unlimited default. The bullet receives its own duration, so it probably keeps a timer too; whether that stops on an early release still has to be checked.

@@ -21,6 +21,9 @@
         [SerializeField] private GameObject skillPrefab;
         [SerializeField] private float baseDuration;
 
+        [Tooltip("Most fields alive at once; a new cast releases the oldest. 0 or less means no limit.")]
+        [SerializeField] private int maxActiveFields;
+
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
 
@@ -110,6 +113,19 @@
                 skillLeanTweenId = LeanTween.delayedCall(durationSkill, OnFinishSkill).id
             };
 
+            // With a limit set, the oldest fields make room for the new one. OnFinishSkill also
+            // cancels the timer of the field it releases, so that timer cannot fire later and take
+            // a younger field off the queue. This runs after the new object was fetched, so the
+            // pool cannot hand out the field that is being released here.
+            if (maxActiveFields > 0)
+            {
+                // A loop, because the limit may have been lowered since the last cast.
+                while (_lightningFieldStructQueue.Count >= maxActiveFields)
+                {
+                    OnFinishSkill();
+                }
+            }
+
             _lightningFieldStructQueue.Enqueue(lightningFieldStruct);
 
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerLightningField, ConstantData.player.transform);
